The console host only prints counts for debris and log entries. The screen line says "debris 3" or "log 2/7", and for the log it gives only the current entry's position. Someone driving the game by typed commands cannot tell where the other pieces are, or whether a piece is drifting toward the ship. The tests can reach into the scene for this, but a console user cannot.

I'd like a "look" command that prints where every visible piece of debris and every visible log entry is, with the current entry marked, followed by the usual screen line. It must not advance the game. The usage text should list the new command.

Today `Run` knows three kinds of input. A character word clicks a select button. A frame count with optional key names steps frames. Anything else returns the usage text without stepping. All positional information reaches the user through `Screen`, which gives the ship's position, the debris as a bare count from `GetComponentsInChildren<DangerItem>().Length`, and the log as an index and count. Only the current entry gets coordinates, as "current at (x, y)". The tests get around this by walking `host.gameplay.GetComponentsInChildren<DangerItem>()` and reading transforms directly. A person at the prompt has no equivalent, so they cannot see where the non-current entries lie or which debris is close.

Putting every position into `Screen` is the obvious alternative, and I reject it. `Screen` is printed after every command. Its line is already long, and it is the stable thing any scripted transcripts compare against. Lengthening it for every frame command would change every output. A separate, on-demand command leaves that line alone.

The command should not step a frame. Stepping would move everything, so "where is everything now" would describe a different moment from the one the previous line showed. Because nothing runs, the message panel cannot open or change. So the look branch can return early, before `Run` reads the panel state, and it produces no message line.

I'll add a public `Details` method beside `Screen` so tests can call it the same way they could call `Screen`. It uses the same hierarchy lookups `Screen` uses, `GetComponentsInChildren<DangerItem>()` and `GetComponentsInChildren<StoryItem>()`. Inactive objects are therefore skipped exactly as the counts skip them, and the number of positions listed always matches "debris N" and the log total on the screen line. Debris positions use two decimals, like the ship position. Log positions use one decimal, like "current at". The current entry is marked with a leading star, so its place in the list matches the index the screen line reports. When either list is empty, the part says "none", as the sounds and effects parts do.

Formatting goes through a small `Place` helper that calls `ToString(format)` on x and y. This relies on the current culture, as the interpolated strings in `Screen` do. Under `Main`'s invariant culture it prints dots, and tests that construct `Host` directly see the same culture behaviour they already see from `Screen`.

Two other places change. The usage text gains a "look" entry, so input that matches nothing now returns a slightly longer usage string; this is the one caller-visible change outside the new command. The `Run` doc comment currently says only unmatched input runs no frame, so it needs to mention that "look" doesn't either. Matching is exact, on a single word. "look 5" or "Look" still falls through to the usage text, because the look check requires `words.Length == 1` and `words[0] == "look"`. The frame branch also rejects them, since "look" is not an integer.

For example, take a scene holding two pieces of debris at (3, -1.5) and (0.2, 4), and three log entries at (1, 2), (5, 5) and (-4, 0), the second current. Typing "look" today returns only "Commands: scientist | pirate | N [KEY...] ...". With the change it returns "debris at: (3.00, -1.50) (0.20, 4.00) | log at: (1.0, 2.0) *(5.0, 5.0) (-4.0, 0.0)", then a newline, then the same screen line the previous command ended with. Just after startup there are probably no debris or entries yet, so the first part reads "debris at: none | log at: none".

A test should check three things. First, "look" leaves the ship position and every other field of `Screen()` unchanged. Second, the number of debris coordinates equals the screen's debris count. Third, exactly one log position carries the star whenever the screen line reports a current entry.

@@ -130,13 +130,17 @@
 
     /// <summary>
     /// Returns the screen line, preceded by the select-panel notice or a message line when either
-    /// applies; input that matches no command returns only the usage text and runs no frame. The
+    /// applies; input that matches no command returns only the usage text and runs no frame, and
+    /// "look" runs none either but puts the Details line before the screen line. The
     /// panel's visibility and text are read before any frame, so a message that opens or changes
     /// during the command can be told apart from one already showing.
     /// </summary>
     public string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Looking steps no frame, so the panel cannot have opened or changed and no message line is due.
+        if (words.Length == 1 && words[0] == "look")
+            return Details() + "\n" + Screen();
         MessageDisplay panel = gameplay.messageDisplay;
         bool shown = panel.gameObject.activeSelf;
         string text = panel.messageText.text;
@@ -162,7 +166,8 @@
         }
         else
         {
-            return "Commands: scientist | pirate | N [KEY...] to run N frames holding those keys, KEY one of: "
+            return "Commands: scientist | pirate | look to list where debris and log entries are"
+                + " | N [KEY...] to run N frames holding those keys, KEY one of: "
                 + string.Join(" ", Enum.GetNames<KeyCode>());
         }
 
@@ -211,5 +216,23 @@
             + $" | sounds: {(playing == "" ? "none" : playing)} | effects: {(effects == "" ? "none" : effects)}";
     }
 
+    /// <summary>
+    /// Lists where each piece of debris and each log entry is, in the hierarchy order in which
+    /// Screen counts them, with a star before the current entry, for example "debris at: (3.00,
+    /// -1.50) | log at: (1.0, 2.0) *(5.0, 5.0)". The lookups skip inactive objects as Screen's do,
+    /// so the lists match its counts, and an empty list reads "none".
+    /// </summary>
+    public string Details()
+    {
+        string debris = string.Join(" ", gameplay.GetComponentsInChildren<DangerItem>()
+            .Select(item => Place(item.transform.position, "0.00")));
+        string log = string.Join(" ", gameplay.GetComponentsInChildren<StoryItem>()
+            .Select(item => (item.isCurrent ? "*" : "") + Place(item.transform.position, "0.0")));
+        return $"debris at: {(debris == "" ? "none" : debris)} | log at: {(log == "" ? "none" : log)}";
+    }
+
+    static string Place(Vector3 position, string format) =>
+        "(" + position.x.ToString(format) + ", " + position.y.ToString(format) + ")";
+
     static string Shown(GameObject obj) => obj.activeSelf ? "shown" : "hidden";
 }
